SORTENTS holds seven bitflags, but the command only treats them as one whole number. To switch a single flag, the user has to split the current value into powers of two and retype the sum, and a slip silently changes flags nobody meant to touch. Let the prompt also accept ON or OFF followed by a comma-separated list of bits, such as "ON 16" or "OFF 4,8", leaving the other bits alone. A malformed list must change nothing and explain itself. Reports should show which bits are on and off. Plain integers keep working as they do.

The prompt calls this value bitflags for object sorting, from 0 to 127, yet the command treats it as an opaque integer. In OnText, any non-blank text goes straight to TryParseCount, and whatever that refuses gets the message about an integer from 0 to 127. The only way to change one flag is therefore to supply the whole number again, with that flag worked into it.

The arithmetic is easy to get wrong. A user at 127 who wants bits 4 and 8 off has to know that the answer is 115. If they type 119, bit 4 stays on, and nothing in the output reveals it, because the messages sent by Start, ReportCurrent and Finish give only the sum. So there are two gaps with one cause: bits cannot be entered as bits, and they cannot be read as bits.

For input I settle on a keyword and a list: ON or OFF, then bit values separated by commas. The obvious shorter notation is "+8" and "-8", but it collides with what the parser already accepts. TryParseCount uses NumberStyles.Integer, which allows a sign, so "+8" today means the whole value 8. Reusing the plus sign would quietly change the meaning of valid input, and I do not want that. I extend the comment beside that parse to record the distinction.

Giving each bit a word for a name is the other tempting route. The lines I am working on say nothing about which operation each bit controls, so names would have to come from outside them, and whichever code reads the setting would have to be checked against them. The bit values themselves are certain: with a maximum of 127 they are 1, 2, 4, 8, 16, 32 and 64. Working by value is enough to remove the arithmetic.

ON and OFF can take over their text without disturbing anything valid, since no integer starts with a letter. I check for the keyword before calling TryParseCount, so a recognised bit change gets its own error text and everything else goes on to the existing branch. Matching ignores case and uses ordinal comparison, so the culture of the machine does not matter. A space after the keyword is optional: each item is trimmed, which makes "on16" and "ON 16" the same. That also helps if some front end treats a space as the end of input, which I have not checked.

The list is parsed completely before anything is stored. Every item must be an unsigned integer and a single bit, meaning above zero, no greater than MaxCount, and a power of two. The power-of-two test is the usual one, bit & (bit - 1) equal to zero. If one item fails, the whole list fails, the setting is untouched and the command stays open with CommandResult.Continue, just as it does for a bad integer. Half-applying "OFF 4,9" would be worse than refusing it.

I refuse combined values such as 12 inside a list on purpose. Treating 12 as 4 and 8 would be possible, but it brings back the mental arithmetic this is meant to remove, and it would hide typing mistakes. The message names the seven allowed values and gives an example, so the correction is obvious. An ON with nothing after it, a trailing comma, or a signed item is refused by the same path, because an empty item or a sign does not parse under NumberStyles.None.

The starting point for the change has to be the value in effect, not the raw stored number. The comment at the top of the file says that the default of 127 is used whenever the stored value is out of range, and the prompt shows the result of ResolveCount. If 300 is stored, the user sees 127, so "OFF 1" should give 126. Working from ResolveCount makes that true. Working from 300 directly would leave a number outside the range, which Finish would then replace through EnsureDefaults, losing the request.

The combination cannot leave the range. The current value is within 0 to 127, the mask is built only from the seven valid bits, OR cannot set anything above 64, and AND with the complement only clears bits. I therefore store the result directly and call Finish, which already sets SortentsLastRun, sends the confirmation and redraws. Going through Finish keeps bit changes and whole numbers alike in everything that follows.

Take two concrete inputs. With 3 in effect, "ON 16" currently fails TryParseCount and draws the message asking for an integer from 0 to 127. Afterwards it stores 19 and the confirmation is followed by "SORTENTS bit: bật=1,2,16; tắt=4,8,32,64". With 127 in effect, "OFF 4,8" is refused today as well, and afterwards it stores 115 with 4 and 8 listed as off. Turning on a bit that is already on is harmless: the same value is stored and confirmed.

For output I leave the texts of FormatStatus and FormatRecorded alone and send the breakdown as a separate message after each. Other code or tests may compare those strings, and an additional line is less likely to upset them than altered wording. There is still a visible effect: Start, ReportCurrent and Finish each send one more message than before. Any static path that ends in Finish gets it too, so a test that counts messages or looks only at the last one would need a look.

The breakdown uses the same comma-separated form that ON and OFF accept, so part of it can be typed back. When one side is empty it says "không" rather than leaving a blank, which matters at 0 and at 127. It reads through ResolveCount, so it always agrees with the number in the line before it. The prompt also has to mention the new form, otherwise nobody would discover it. That changes the prompt text, which is the one existing string I alter.

The supporting edits are small. The code uses StringComparison and List, so I import System and System.Collections.Generic explicitly rather than count on the project supplying them implicitly. The comment at the top describes how typed text is handled, so it has to cover the ON and OFF route and the extra information in the echo. The stored setting remains one integer in the same range, so nothing about saved drawings or preferences should need to change.

Tests should pin the boundary between the two input forms first: "+8" still stores 8, "1,000" is still refused with the integer message, and "on 8" from 3 stores 11. Then come the refusals: "ON", "ON 16,", "OFF 12", "ON 128" and "OFF 0" each leave the setting alone and keep the command open. After that, an out-of-range stored value combined with "OFF 1" should end at 126. Last, the breakdown at 0 and at 127 should show all seven bits on one side and "không" on the other.

@@ -2,10 +2,14 @@
  * Keeps an integer from 0 to 127 in ctx.Settings.SortentsCount, which the prompt describes as
  * object-sorting bitflags. The default of 127 is used whenever the stored value is out of range.
  * Typed integers are range-checked, stored and passed to Finish, which sets SortentsLastRun,
- * echoes the value and redraws; the static RunSortents path does the same without prompting. Enter
+ * echoes the value and its bits, and redraws; the static RunSortents path does the same without
+ * prompting. ON or OFF followed by a comma-separated list of bits changes only those bits of the
+ * value in effect and also goes through Finish; a malformed list changes nothing. Enter
  * or blank text only reports, and on the way resets an invalid stored value to 127. Display goes
  * through ResolveCount, which shows the default without saving it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,13 +24,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 127;
 
+    /// <summary>Typed before a bit list to set those bits, e.g. "ON 16,32".</summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>Typed before a bit list to clear those bits, e.g. "OFF 4,8".</summary>
+    public const string OffKeyword = "OFF";
+
     public override string Name => "SORTENTS";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"SORTENTS (bitflags sắp xếp đối tượng 0–127) <{current}>:";
+        Prompt = $"SORTENTS (bitflags sắp xếp đối tượng 0–127, hoặc ON/OFF kèm danh sách bit) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatBits(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -40,6 +51,21 @@
         if (string.IsNullOrEmpty(trimmed))
         {
             return OnEnter(ctx);
+        }
+
+        if (TrySplitBitChange(trimmed, out var turnOn, out var bitList))
+        {
+            if (!TryParseMask(bitList, out var mask))
+            {
+                ctx.Msg("SORTENTS: sau ON/OFF phải là các bit 1, 2, 4, 8, 16, 32 hoặc 64, cách nhau bằng dấu phẩy (ví dụ: OFF 4,8).");
+                return CommandResult.Continue;
+            }
+
+            // Starts from the value in effect, the one the prompt shows. The mask holds only
+            // valid bits, so the result stays within 0..127.
+            var current = ResolveCount(ctx.Settings);
+            ctx.Settings.SortentsCount = turnOn ? current | mask : current & ~mask;
+            return Finish(ctx);
         }
 
         if (!TryParseCount(trimmed, out var count))
@@ -64,6 +90,7 @@
     {
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatBits(ctx.Settings));
         return CommandResult.Completed;
     }
 
@@ -72,6 +99,7 @@
         EnsureDefaults(ctx.Settings);
         ctx.Settings.SortentsLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(FormatBits(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -121,7 +149,8 @@
         var trimmed = input.Trim();
         // The invariant culture is tried first, with the current culture as a fallback.
         // NumberStyles.Integer allows a sign and surrounding spaces but no thousands separator, so
-        // "1,000" is rejected.
+        // "1,000" is rejected. A signed number is still a whole value: "+8" means 8, not "turn
+        // bit 8 on", which is written "ON 8".
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
             !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
         {
@@ -133,6 +162,48 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Splits "ON 16,32" or "OFF 4" into its direction and the unparsed bit list. Case is ignored
+    /// and the space after the keyword is optional.
+    /// </summary>
+    public static bool TrySplitBitChange(string input, out bool turnOn, out string bitList)
+    {
+        turnOn = input.StartsWith(OnKeyword, StringComparison.OrdinalIgnoreCase);
+        if (!turnOn && !input.StartsWith(OffKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            bitList = "";
+            return false;
+        }
+
+        bitList = input.Substring(turnOn ? OnKeyword.Length : OffKeyword.Length);
+        return true;
+    }
+
+    /// <summary>Combines a comma-separated bit list; one bad item rejects the whole list.</summary>
+    public static bool TryParseMask(string bitList, out int mask)
+    {
+        mask = 0;
+        foreach (var item in bitList.Split(','))
+        {
+            if (!int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bit) ||
+                !IsValidBit(bit))
+            {
+                mask = 0;
+                return false;
+            }
+
+            mask |= bit;
+        }
+
+        return true;
+    }
+
+    public static bool IsValidBit(int bit)
+    {
+        // A power of two has exactly one bit set, so 12 is refused and must be written 4,8.
+        return bit > 0 && bit <= MaxCount && (bit & (bit - 1)) == 0;
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
@@ -145,6 +216,25 @@
         return $"SORTENTS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.SortentsLastRun ? "true" : "false")}";
     }
 
+    /// <summary>Lists the bits that are on and off in the value in effect.</summary>
+    public static string FormatBits(DraftingSettings settings)
+    {
+        var count = ResolveCount(settings);
+        var setBits = new List<int>();
+        var clearBits = new List<int>();
+        for (var bit = 1; bit <= MaxCount; bit <<= 1)
+        {
+            ((count & bit) != 0 ? setBits : clearBits).Add(bit);
+        }
+
+        return $"SORTENTS bit: bật={JoinBits(setBits)}; tắt={JoinBits(clearBits)}";
+    }
+
+    private static string JoinBits(List<int> bits)
+    {
+        return bits.Count == 0 ? "không" : string.Join(",", bits);
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"SORTENTS = {ResolveCount(settings)}.";
